Debug and error messages can carry a context: the logger tags the line with the calling type and method and appends the context's data as JSON. Info messages have no such option on Log4NetLogger, so anyone recording a normal business event with its data has to build the tag and JSON by hand, and pays for it even when info is switched off. Let Info accept the same two kinds of context, in the same line format, and do no work when info is disabled. Existing debug and error output must stay exactly as it is.

The debug path with an object-returning context already does what is wanted here. Once debug is known to be enabled, it builds a name from the context delegate's method, adds a comma and a space to a non-empty message, appends the serialized result of the context, and writes the whole behind a bracketed tag. The error path repeats those same steps to fill outputMessage before it chooses whether to pass an exception along. Info only offers the plain and format forms, so an info line gets neither tag nor data unless the caller assembles them.

That gap matters because info is the level that usually stays on in production, where a tagged line with its data is most useful. A caller who wants it today has to serialize the object while building the argument, so the cost is paid before the logger can decide to discard the message. Taking a delegate moves that work behind the level check, which is the reason the debug form takes one.

I want two Info overloads, one taking an Action and one taking a Func of object. The Action form only reads the delegate's method to build the tag and never runs it. The Func form runs the context and appends its data. Both test IsInfoEnabled first, so a disabled level costs the caller the delegate and the check, and nothing the context would compute. Both then hand one finished string to the single-argument Info.

The simplest route would be to copy the debug block a third time. I prefer not to: the separator, the bracketed tag and the three spaces after it are a line format that people may well search on, and three copies invite drift. A private FormatContextMessage can hold the assembly, with debug, info and error all calling it. The level checks stay in each public method, because each asks about a different level, and the error method keeps its own handling of exp after the text is built. I considered one general method taking a level and a write delegate as well, but that would hide a very small amount of code behind more indirection.

Take the message "Saving" with a context returning new { Id = 5 }, written inside method Save of class Repo. At debug the present lines produce [Repo.Save]   Saving, {"Id":5}, and the shared helper returns the same text. At info a caller can now only pass a ready string such as Saving, {"Id":5}, which arrives without a tag. With the new overload the info line becomes [Repo.Save]   Saving, {"Id":5}, identical to the debug one.

An empty or null message needs the same care as before. The helper adds the separator only when there is text, so an empty message with that context gives [Repo.Save]   {"Id":5}, with no stray comma. The order of work also holds: the tag is computed first and the context is invoked after it, exactly once per written line. If a context throws, the exception reaches the caller at info just as it does at debug, because neither path catches anything.

Existing callers should be unaffected. Neither new overload shares a parameter list with the string form or with InfoFormat, so present info calls keep their meaning. The overloads belong to the class; whether the ILogger interface should also declare them still has to be checked, since other implementations would probably have to follow. Code that holds only the interface will not gain the option until that is settled, and I would rather not force it from here.

Tests should pin the exact info text for a filled and an empty message, and the tag-only text for the Action form, along with the fact that the Action itself is never run. With info disabled, a context that increments a counter should leave it at zero and nothing should be written. Because debug and error now share the assembly, one exact-text check for each is worth having, with the error check covering both a null and a non-null exp.

@@ -172,6 +172,26 @@
             logger4Net.InfoFormat(format, args);
         }
 
+        public void Info(string message, Action context)
+        {
+            if (logger4Net.IsInfoEnabled)
+            {
+                Info("[" + FormatMethodInfo(context.GetMethodInfo()) + "]   " + message);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the context only when info is enabled; the line has the same shape as the
+        /// matching Debug overload.
+        /// </summary>
+        public void Info(string message, Func<object> context)
+        {
+            if (logger4Net.IsInfoEnabled)
+            {
+                Info(FormatContextMessage(message, context));
+            }
+        }
+
         public void Warn(string message)
         {
             logger4Net.Warn(message);
@@ -210,16 +230,7 @@
         {
             if (logger4Net.IsDebugEnabled)
             {
-                var contextName = FormatMethodInfo(context.GetMethodInfo());
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message += ", ";
-                }
-
-                message += Serialize(context());
-
-                Debug("[" + contextName + "]   " + message);
+                Debug(FormatContextMessage(message, context));
             }
         }
 
@@ -251,16 +262,7 @@
         {
             if (logger4Net.IsErrorEnabled)
             {
-                var contextName = FormatMethodInfo(context.GetMethodInfo());
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message += ", ";
-                }
-
-                message += Serialize(context());
-
-                string outputMessage = "[" + contextName + "]   " + message;
+                string outputMessage = FormatContextMessage(message, context);
 
                 if (exp != null)
                 {
@@ -302,6 +304,22 @@
             ctxo = ctxo.Split(new char[] { '<' }, 2).Last();
 
             return ctx + "." + ctxo;
+        }
+
+        /// <summary>
+        /// Builds the line shared by the Func overloads: tag, message, then the context as JSON.
+        /// Invokes the context, so callers check their level first.
+        /// </summary>
+        private string FormatContextMessage(string message, Func<object> context)
+        {
+            var contextName = FormatMethodInfo(context.GetMethodInfo());
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += ", ";
+            }
+
+            return "[" + contextName + "]   " + message + Serialize(context());
         }
 
         /// <summary>
